The find-bomb tutorial step can lock the board and never give it back. If the bomb disappears while the step waits for the session, or its chip is not in a slot, the board is locked and nothing happens. The same goes for a missing popup position or a slot without a collider.

The step should only lock the board once it can be shown. A lost bomb should mean waiting for another one resting in a slot. An unusable setup should log an error giving the radius and chip id and leave the board open. If only the second popup position is missing, log that and use the first.

The action waits for a matching bomb and for the session, then sets inTask, calls SetAllColliders(false) and only afterwards asks for the bomb again. Everything that can go wrong with the bomb, its slot or the popup data is therefore discovered when the player can no longer touch the board. That ordering is the root of the problem, more than any single missing check.

The clearest case is the bomb itself. The loop's first step makes sure GetPumpkinPowerup finds something, but by the header's account the session also has to be free to wait and playing, and that can take many frames. The bomb may be matched or blown up in between. After the loop the code stores the result of a fresh GetPumpkinPowerup call in the local pumpkin and waits until that local is truthy. Nothing assigns the local again, so if the call returns null the predicate returns false on every frame, including after a new matching bomb appears.

With values: take bombRadius 2 and a single matching bomb that is destroyed during the session wait. Today pumpkin is null, inTask is true, all colliders have been switched off and the WaitUntil never completes. With the lookup moved inside the loop, the null result makes the step wait one frame and start again from the top, where it waits for the next matching bomb with the board still open and inTask still untouched by this run.

Making the existing wait call GetPumpkinPowerup again inside its lambda would be a smaller change, but I don't want it. It would still hold a locked board while waiting for a bomb, and with the board locked the player probably has no way to make one. Repeating the loop is also what this method already does when the session state changes under it, so the new case follows an existing pattern. The explicit one-frame yield matters: if all the other waits are satisfied at once, a bare continue might spin without returning control to the engine.

The second case is a bomb that exists but is not in a slot. The present line reads pumpkin.GetChip().parentSlot.slot in one chain, again after the lock, so a null anywhere along it throws and ends the coroutine with the colliders off. A chip in transit or being removed could plausibly have no parent slot for a while. That is a passing state and not a broken setup, so it should be waited out quietly and not logged.

I put that test in one small predicate and use it in two places. In GetPumpkinPowerup it filters the cached items, so a destroyed entry or a chip without a slot is skipped and a later bomb that does qualify can be found; today the first match on radius and id wins even if it is unusable. In the loop it is applied to the result once more, because GetPumpkinPowerup is virtual and an override may not apply the same filter.

The third case is the slot's collider. Enabling it is the last thing the action does, after the mask and popup are up. If the slot has none, that line throws and the player is left looking at a popup with every slot disabled. Waiting would probably not help here, since a slot is unlikely to gain a collider later, so this is an error: log it and end the action. I build the SceneSlot before locking and assign it to centerSlot only after the check, so a failed run does not leave centerSlot pointing at a slot the step never used. Creating it slightly earlier should be harmless, though its constructor is worth a quick look to confirm it has no side effects.

The fourth case is popupShownPositions. The step reads index 1 for slots with y below half the field height and index 0 otherwise. If the collection is null or empty, neither branch can work, and that can be known before any waiting starts. So it is checked first, with an error and an early end. Whoever set up the step then sees the message as soon as it starts, not only when a bomb finally turns up.

A collection with exactly one entry needs more care, because today it works for half the board. With height 8 and the bomb in row 5, 5 is not below 4, index 0 is read and the popup appears; that has to keep working, so I can't simply demand two entries up front. With the bomb in row 2, index 1 is read and the access throws after ShowMask has already run. Under the new lines row 2 still chooses index 1, finds that 1 is not less than the count of 1, logs the problem and uses index 0. The popup may sit in a less suitable place, but the step can be completed. Row 5 logs nothing.

For the count I go through ICollection, which arrays and generic lists both implement and which comes from System.Collections, already imported here. That keeps the check independent of which of the two the data class declares. The field is indexed today, so one of them is almost certainly what it is.

An error is only useful if it points at the right step. Several find-bomb steps probably exist with different settings, so each message carries the class name, bombRadius and data.idChip along with the problem. I use Debug.LogError with a plain string and no context object. I deliberately log nothing while no bomb matches, since waiting for the player to create one is the normal life of this step and a message there would be noise.

Two consequences are worth stating. When the action ends early it finishes normally where it used to throw, so whatever runs the step probably moves on to the finish condition with the board open, and an ordinary move can satisfy it; that should be confirmed against the runner. Also, the wait between locking and showing the mask disappears, so on the good path the mask may appear a frame sooner. The lock, mask, popup and collider still come in the same order. The header and the summary of GetPumpkinPowerup need to say what is now checked.

Tests should pin down that a bomb removed during the session wait leaves SetAllColliders(false) uncalled and that the step picks up a later matching bomb. A destroyed or slotless cached bomb ahead of a valid one should be skipped. An empty position collection and a slot without a collider should each give one error, with inTask not set by that run. The one-entry collection deserves both rows, 2 and 5 with height 8, plus a two-entry collection to show that index 1 is still used for row 2 without any message.

@@ -4,6 +4,9 @@
  * in its task. It then locks the board, masks the bomb's slot, shows the popup at a position
  * chosen by the slot's row and enables only that slot's collider. It finishes after a move through
  * FUEWaitUntilMoveCondition.
+ * The bomb has to rest in a slot, and everything the step needs is checked before the board is
+ * locked. If popupShownPositions is empty or the slot has no collider, the action logs an error
+ * and ends with the board left open. If only entry [1] is missing, it logs an error and uses [0].
  */
 using Assets.Scripts.Cutscene;
 using System.Collections;
@@ -24,6 +27,15 @@
 
         public override IEnumerator PlayAction()
         {
+            // Without any popup position the step cannot be shown, so it ends before the board is
+            // touched.
+            if (!HasPopupPosition(0))
+            {
+                ReportStepError("popupShownPositions is empty, the popup cannot be shown and the board is left open");
+                yield break;
+            }
+
+            Bomb pumpkin;
             while(true)
             {
                 // no one has pumpkin -> wait until anyone does
@@ -61,20 +73,32 @@
                     continue;
                 }
 
-                // if not -> exit loop and execute this mechanic
+                // the waits above take time, so the bomb can be gone or out of its slot by now
+                // -> wait a frame and repeat
+                pumpkin = GetPumpkinPowerup();
+                if (!IsInSlot(pumpkin))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // nothing left to wait for -> exit loop and execute this mechanic
                 break;
+            }
+
+            // Checked while the board is still open: a slot without a collider can never take the
+            // player's move.
+            var bombSlot = new SceneSlot(pumpkin.GetChip().parentSlot.slot);
+            if (bombSlot.Collider == null)
+            {
+                ReportStepError("the bomb's slot has no collider, the board is left open");
+                yield break;
             }
 
             // Set before the board is locked, so the loop's inTask check holds off another run.
             inTask = true;
             SetAllColliders(false);
-            Bomb pumpkin = GetPumpkinPowerup();
-            yield return new WaitUntil(() =>
-            {
-                return pumpkin;
-            });
-
-            centerSlot = new SceneSlot(pumpkin.GetChip().parentSlot.slot);
+            centerSlot = bombSlot;
             var position = centerSlot.SlotScreenPosition;
             float scale = data.GetScale();
 
@@ -82,17 +106,49 @@
 
             // Slots with y below half the field height use popupShownPositions[1], the rest use
             // [0]; with height 8, rows 0 to 3 take index 1.
-            if (centerSlot.Slot && centerSlot.Slot.y < FieldAssistant.height / 2)
+            int popupIndex = (centerSlot.Slot && centerSlot.Slot.y < FieldAssistant.height / 2) ? 1 : 0;
+            if (!HasPopupPosition(popupIndex))
             {
-                ShowPopup(data.popupShownPositions[1], data.popupHidePositions, data.popupTextKey);
+                // Entry 0 was checked at the start, so only entry 1 can be missing here.
+                ReportStepError("popupShownPositions has no entry 1 for slots below half the field height, entry 0 is used");
+                popupIndex = 0;
             }
-            else
-            {
-                ShowPopup(data.popupShownPositions[0], data.popupHidePositions, data.popupTextKey);
-            }
+            ShowPopup(data.popupShownPositions[popupIndex], data.popupHidePositions, data.popupTextKey);
 
             // Only the bomb's slot accepts input, so the player's move has to involve it.
             centerSlot.Collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether popupShownPositions holds an entry at the index.
+        /// </summary>
+        private bool HasPopupPosition(int index)
+        {
+            ICollection positions = data.popupShownPositions;
+            return positions != null && index < positions.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the bomb still exists and its chip rests in a slot.
+        /// </summary>
+        private static bool IsInSlot(Bomb bomb)
+        {
+            if (!bomb)
+            {
+                return false;
+            }
+
+            var chip = bomb.GetChip();
+            return chip != null && chip.parentSlot != null && chip.parentSlot.slot != null;
+        }
+
+        /// <summary>
+        /// Logs an error together with the radius and chip id that tell which step is affected.
+        /// </summary>
+        private void ReportStepError(string problem)
+        {
+            Debug.LogError(string.Format("{0} (bomb radius {1}, chip id {2}): {3}",
+                GetType().Name, bombRadius, data.idChip, problem));
         }
 
         public override FUEBaseStepData GetActionData()
@@ -106,8 +162,8 @@
         }
 
         /// <summary>
-        /// Scans the cached Bomb items and returns the first with a matching radius and chip id, or
-        /// null when the cache is missing or nothing matches.
+        /// Scans the cached Bomb items and returns the first that rests in a slot and has a matching
+        /// radius and chip id, or null when the cache is missing or nothing matches.
         /// </summary>
         protected virtual Bomb GetPumpkinPowerup()
         {
@@ -119,7 +175,8 @@
 
             foreach (Bomb bomb in objs)
             {
-                if (bomb.Radius == bombRadius)
+                // A destroyed bomb or one without a slot is skipped, a later one may still fit.
+                if (IsInSlot(bomb) && bomb.Radius == bombRadius)
                 {
                     if (bomb.GetChip().id == data.idChip)
                         return bomb;
